In the credits, a title, name or text row whose text is too long for its label wraps onto further lines, but the row still takes only the fixed height from the settings. The wrapped lines run into neighbouring rows and both become hard to read. A wrapped row should take as much extra height as its additional lines need, with its first line staying where a single line would sit, so nothing overlaps above or below. Rows that fit on one line, labels that auto-size, and rows with a missing prefab must keep today's height and position.

CreateGuiObject in TextRow places the prefab at -baseY, sets label.text and then returns GetHeight(settings), whatever the text turned out to be. That number comes from the settings and knows nothing about the label. The file's opening comment says the returned value is what gets added to baseY for the next row, so a text that needs two lines moves the following row by exactly as much as a text that needs one.

Some numbers show the effect. Say the configured height is 1, one line of the label is 0.8 high, two lines are 1.6, nothing is scaled, and the label is centred on the row's origin with middle alignment. With baseY at 5, a one-line text spans -4.6 to -5.4 and the next row's text starts at -5.6, leaving a gap of 0.2. A wrapped two-line text spans -4.2 to -5.8. The method still returns 1, so the next row's text still starts at -5.6 and the two overlap by 0.2. The row above, centred at -4, ends at -4.4 and is overlapped by the same amount.

So there are two faults. The returned height is too small, and a label that is not top-aligned also spreads upwards, which a larger return value alone cannot cure. I need to know how much height wrapping adds, return that much more, and make the text grow only downwards.

For the measurement I take the difference between two preferred heights of the same text: one at the label's real width and one at unlimited width. Where the text fits on one line the two agree and the difference is zero, so the row keeps its configured height. I prefer this to returning the larger of the configured height and the measured one. In the example that would give 1.6 for two lines and swallow the 0.2 of spacing the settings provide, and it would also change one-line rows wherever the configured height is deliberately tighter than the font's line.

The width has to be what the label really has for text, so I take the rect's width less the left and right margins, which are the x and z components of the TextMeshPro margin. Ignoring margins would miss texts that wrap only because of them. I use GetPreferredValues and not the line count of a generated mesh because the label search deliberately includes inactive children, and a label that has never been active has probably not generated any mesh to count.

Two cases skip the measurement. A keyword with nothing after it may leave Text null or empty, and there is nothing to wrap then. An auto-sizing label shrinks its text to fit its own rect, whereas a preferred height with unlimited vertical room would be worked out near its largest font size; measuring it would reserve space that the label never fills. Both give zero, which is the present behaviour.

For the direction of growth I considered looking at the label's alignment and moving the row by nothing, half or all of the extra height. That means a case for every vertical alignment. Making the label's rect taller while its top edge stays put does the same without asking. With top alignment the text hangs from an edge that has not moved; with middle alignment the centre drops by half the extra while the text grows by half in each direction; with bottom alignment the bottom edge drops by the full amount. In all three the first line stays where it was. Alignments that hang the text from the first line's baseline or cap height would instead drop by half the extra, so whether any credit prefab uses one still has to be checked.

Adding to sizeDelta grows a rect around its pivot, so the top edge rises by the added height times one minus the pivot's y. I lower the label by that amount, multiplied by its own localScale.y because the position is in its parent's units while the size is in its own. Writing offsetMin would look shorter, but it does not account for the label's own scale, and a scaled label's top edge would drift. The step runs after the row has been placed at -baseY, so it is also safe if the label sits on the prefab's root object.

Units matter for the returned value too. The measured height is in the label's own space, while baseY is in the parent's. 3D text prefabs are often scaled down, so I multiply by the local y scale of each transform from the label up to, but not including, the parent. Going through world space and back would be shorter, but it breaks if the menu is at zero scale while the rows are being built, which is conceivable for a menu that opens with an animation. The walk always ends, since the label was found under the object that has just been attached to the parent.

With that, the example changes as follows. The wrapped text measures 1.6 against 0.8, so the extra is 0.8. The rect grows downwards, the text spans -4.6 to -6.2, and the method returns 1.8. The next row sits at -6.8 and its text starts at -6.4, which restores the gap of 0.2. If the label has a scale of 0.1 and measures 16 against 8, the label-space extra is 8 and the returned extra is again 0.8. A one-line text with the same settings still returns 1 and its rect is not touched.

A missing prefab, or a prefab without a label, leaves the extra at zero, so the configured gap stays as the existing comment promises. Explicit line breaks inside the text count in both measurements and therefore add nothing by themselves; such rows keep the height they have now, and only wrapping is dealt with here. The price of the measurement is two layout passes per text row when the rows are built, which is acceptable for a credits list.

Nothing changes for the code that creates the rows. CreditMenuView constructs TitleRow, NameRow and PlainTextRow without arguments, and that still holds, as does the signature of CreateGuiObject. The credits do become longer when they contain wrapped rows. If the view takes its scroll length from the returned heights, which is probably so, it follows by itself; if it works the length out from the settings, that needs a look. GetHeight keeps its name, but its meaning narrows to the height of a one-line row, so the comments around it should say so.

A test should build a text row from a prefab with a narrow label and compare a short text with a long one. The short one must return exactly the configured height and leave the label's rect alone; the long one must return more by the scaled difference, with the top edge of its rect where it was. I would repeat the long case with top, middle and bottom alignment, with a pivot other than the centre, with a scaled label and with an inactive one. An empty text, an auto-sizing label and a missing prefab should each return the plain configured height.

@@ -1,6 +1,7 @@
 /*
  * Credit row kinds: each takes the value after its keyword when parsed and, when built, places an
- * object under the parent at -baseY. Each returns the height to add to baseY for the next row.
+ * object under the parent at -baseY. Each returns the height to add to baseY for the next row;
+ * for a text that wraps, this includes the lines after the first.
  */
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A row showing one line of text with the prefab of its kind; the rows run down from the top,
-    /// baseY being the height of the rows above.
+    /// baseY being the height of the rows above. A text too long for its label wraps, and the row
+    /// then grows downwards by the height of the added lines.
     /// </summary>
     abstract class TextRow : IRow
     {
@@ -18,6 +20,10 @@
         public abstract RowType RowType { get; }
 
         protected abstract GameObject GetPrefab(CreditSettings settings);
+
+        /// <summary>
+        /// The height of a row whose text fits on one line.
+        /// </summary>
         protected abstract float GetHeight(CreditSettings settings);
 
         public abstract IRow CreateSkeleton();
@@ -29,6 +35,9 @@
 
         public float CreateGuiObject(GameObject parent, CreditSettings settings, float baseY)
         {
+            // Height of the wrapped lines, in the parent's space.
+            var extraHeight = 0f;
+
             var prefab = GetPrefab(settings);
             if (prefab != null)
             {
@@ -43,17 +52,74 @@
                 if (label != null)
                 {
                     label.text = Text;
+
+                    // The settings only know the height of one line, so the lines that wrapping
+                    // adds get their own room below it.
+                    var wrappedHeight = MeasureWrappedHeight(label);
+                    if (wrappedHeight > 0f)
+                    {
+                        ExtendDown(label.rectTransform, wrappedHeight);
+                        extraHeight = ToParentHeight(label.transform, parent.transform, wrappedHeight);
+                    }
                 }
             }
 
             // The height is returned even when the prefab is missing, so a missing prefab still
             // leaves a gap.
-            return GetHeight(settings);
-        }
-    }
-
-    /// <summary>
-    /// Each text kind only pairs its RowType with its own prefab and height from the settings.
+            return GetHeight(settings) + extraHeight;
+        }
+
+        /// <summary>
+        /// The height that wrapping adds to the text, in the label's own units; 0 when the text
+        /// fits the label's width.
+        /// </summary>
+        private float MeasureWrappedHeight(TextMeshPro label)
+        {
+            // An auto-sizing label shrinks its text to fit its rect, so it needs no more room.
+            if (string.IsNullOrEmpty(Text) || label.enableAutoSizing)
+            {
+                return 0f;
+            }
+
+            // The margin holds left, top, right and bottom in x, y, z and w.
+            var margin = label.margin;
+            var width = label.rectTransform.rect.width - margin.x - margin.z;
+
+            var unwrapped = label.GetPreferredValues(Text, Mathf.Infinity, Mathf.Infinity).y;
+            var wrapped = label.GetPreferredValues(Text, width, Mathf.Infinity).y;
+            return Mathf.Max(0f, wrapped - unwrapped);
+        }
+
+        /// <summary>
+        /// Makes the rect taller while its top edge stays in place, so that the first line does not
+        /// move up when the text is aligned to the middle or the bottom.
+        /// </summary>
+        private static void ExtendDown(RectTransform rect, float height)
+        {
+            // The rect grows around its pivot; moving it down undoes the part that went up.
+            rect.sizeDelta += new Vector2(0f, height);
+            var position = rect.localPosition;
+            position.y -= height * (1f - rect.pivot.y) * rect.localScale.y;
+            rect.localPosition = position;
+        }
+
+        /// <summary>
+        /// Converts a height from the space of a transform to that of a parent above it. World
+        /// space is avoided, as the menu may be scaled to zero while the rows are built.
+        /// </summary>
+        private static float ToParentHeight(Transform transform, Transform parent, float height)
+        {
+            for (var current = transform; current != parent; current = current.parent)
+            {
+                height *= current.localScale.y;
+            }
+            return height;
+        }
+    }
+
+    /// <summary>
+    /// Each text kind only pairs its RowType with its own prefab and one-line height from the
+    /// settings.
     /// </summary>
     class TitleRow : TextRow
     {
